The service's operations for listing condomini and contatori expect a list of processing periods in every request, but the contract offers no way to ask the server which periods exist. Each client has to build those period objects on its own and can drift from the server's calendar. I want the service to offer a paged lookup of the processing periods, optionally narrowed to one zone. Existing clients and server implementations must keep compiling and behaving as they do today.

The contract declares five POST operations with Wrapped JSON bodies. Two of them, List_Condomini and List_Contatori, take a List<LettureIdriche_PeriodoElaborazione> named periodiElaborazione next to the search and paging arguments. None of the five operations returns periods. List_Zone lists zones, List_Condomini and List_Contatori list the dependent entities, SalvaLetture uploads readings, and Get_ParametriCalcolo fetches parameters. A client that wants to call List_Condomini therefore has to invent the period list itself. That is the gap: the server owns the periods but never publishes them.

The obvious fix is one more operation on ILettureIdricheServices, but that interface has implementers. LettureIdricheClient implements it directly and forwards each call to a channel created from ChannelFactory<ILettureIdricheServices>. The server-side LettureIdricheService declares it as well. A new member on the interface would stop both from compiling until every implementer gains a matching method. Adding an optional parameter to List_Condomini would also change method signatures and break them in the same way. So I put the new operation on a second [ServiceContract] interface, ILettureIdricheServicesEx, that inherits ILettureIdricheServices. WCF merges inherited operations into the derived contract. A service that implements the extended interface exposes all six operations, and anything still bound to the base contract sees exactly the five it sees today.

The new operation, List_PeriodiElaborazione, follows the shape of its siblings. It is a POST with BodyStyle Wrapped and ResponseFormat Json, and it returns Results. Its parameters are deviceId, typeSearch, search, index, top and a nullable lastDate, like List_Zone, plus a string codiceZona like the one List_Condomini takes. With codiceZona sent as null the operation covers every zone. Keeping codiceZona a string matches List_Condomini, so a client can pass the same zone code it already has. I do not narrow by condominium, because List_Contatori receives the same period list as List_Condomini for the condominium's zone. A zone filter is enough for a client to fill both calls.

For example, today a client that wants the condomini of zone "Z1" has to send a body like {"deviceId":"D","typeSearch":"T","codiceZona":"Z1","periodiElaborazione":[...built locally...],"search":"","index":0,"top":20,"lastDate":null}, with nothing on the server to check that list against. With the extended contract the client first posts {"deviceId":"D","typeSearch":"T","codiceZona":"Z1","search":"","index":0,"top":20,"lastDate":null} to List_PeriodiElaborazione. It gets the periods back in Results and then passes them unchanged to List_Condomini. A body with "codiceZona":null asks for the periods of all zones.

The header comment at the top of the file lists what the contract offers, so it gains a sentence about the period lookup and the extended contract. I also add a summary on List_Condomini telling callers where periodiElaborazione can now come from. The List_Contatori summary only talks about codiceCondominio being an int, and that stays true. The server stub has to move to the extended interface before the operation is actually served. That work belongs to the implementation side, probably with a new partial part for the stub, and this contract file only declares the operation.

A test should pin down three things. The contract description built for ILettureIdricheServicesEx contains six operations, including List_PeriodiElaborazione with method POST and Wrapped body style. The description for ILettureIdricheServices still has exactly the five original operations. A channel created for the base contract, as the existing client does, keeps working against a host that implements the extended one.

@@ -3,6 +3,9 @@
  * List_Condomini narrows by a zone code and List_Contatori by a condominium code, and both also
  * take a list of LettureIdriche_PeriodoElaborazione. SalvaLetture sends readings back, and
  * Get_ParametriCalcolo fetches calculation parameters.
+ * The extended contract ILettureIdricheServicesEx adds List_PeriodiElaborazione, which lists the
+ * processing periods, so clients can ask the server for the periods to send instead of building
+ * them on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         [OperationContract]
         Results List_Zone(string deviceId, string typeSearch, string search, int index, int top, DateTime? lastDate);
 
+        /// <summary>
+        /// periodiElaborazione can be filled from the result of List_PeriodiElaborazione on the
+        /// extended contract, called with the same codiceZona.
+        /// </summary>
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         Results List_Condomini(string deviceId, string typeSearch, string codiceZona, List<LettureIdriche_PeriodoElaborazione> periodiElaborazione, string search, int index, int top, DateTime? lastDate);
@@ -54,4 +61,22 @@
         [OperationContract]
         Results Get_ParametriCalcolo(string deviceId, DateTime? dateLastUpdate);
     }
+
+    /// <summary>
+    /// Extends ILettureIdricheServices with the lookup of the processing periods. It is a separate
+    /// contract so that implementations of the base contract keep compiling unchanged. A service
+    /// implementing it exposes the base operations as well.
+    /// </summary>
+    [ServiceContract]
+    public interface ILettureIdricheServicesEx : ILettureIdricheServices
+    {
+        /// <summary>
+        /// Lists the LettureIdriche_PeriodoElaborazione to send to List_Condomini and List_Contatori.
+        /// codiceZona narrows the result to one zone and may be sent as null for all zones. index and
+        /// top page the result like List_Zone, and the nullable lastDate may be sent as null.
+        /// </summary>
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        Results List_PeriodiElaborazione(string deviceId, string typeSearch, string codiceZona, string search, int index, int top, DateTime? lastDate);
+    }
 }
